The code that forwards server events to the application's handler class repeats the same steps for every event: check that a handler type is known, create an instance, convert it, call it. The two background events also repeat their task start. The lookup is a nested loop over dynamic values, so the compiler checks none of it. Please write each of these steps once and let the lookup use real types. A maintainer can then change how handlers are found or created in one place. Callers must notice no difference in results, handler choice, timing or instance-per-event behaviour.

There are four event methods here, and each opens with the same test, IsHandlerCached != null, followed by Activator.CreateInstance(handlerType) and an "as ServerEventsHandler" conversion. Only the last step differs: OnServerStart, NeedUsername, BeforeDocumentLoad or AfterDocumentSave. The load and save methods go further and share their whole shape, down to the local variable name and the Task.Factory.StartNew call.

The awkward part is that the test is not just a test. Reading IsHandlerCached is what fills handlerType, and the next line then reads the field directly. Someone who adds a fifth event and skips the property, because it looks like a simple flag, gets a null field on the first call. That dependency is worth holding in one method rather than in four copies, so I want a private CreateHandler that reads the property and returns either a fresh instance or null.

The lookup itself is harder to read than its rule. Two nested ifs, a foreach, an inner if and a break together say: take the first type that is assignable to ServerEventsHandler, is a class, and has a direct base whose simple name is not that of DocumentLoaderBase. The field, the sequence and the loop variable are all dynamic although each holds ordinary reflection types. A misspelt property on the loop variable would surface only at run time. A Type field and a single FirstOrDefault with the three conditions in the same order say the same thing and let the compiler check it.

For example, take an application assembly whose GetTypes yields a page class, then SiteLoader deriving directly from DocumentLoaderBase, then SiteEvents deriving directly from ServerEventsHandler, and suppose SiteLoader is also assignable to ServerEventsHandler. The present loop never sees the page class, passes over SiteLoader because its base name matches, stores SiteEvents and breaks. The new expression rejects the first two for the same reasons and returns SiteEvents. With two acceptable classes, both forms take whichever comes first.

The concurrency of the static field needs some care. Today it is written only when a match exists, so it never goes back to null. If I moved the HttpContext.Current check into a helper that returns null and assigned that result unconditionally, a thread without a request could overwrite a type that another thread had just stored, and an event could be lost. So the context check stays in the condition that guards the assignment. FirstOrDefault can still assign null, but only when the application's assembly holds no match, and then no other request should find one in it either. A failed lookup leaves the field null and is tried again later, as the comment on the field says.

I considered turning IsHandlerCached into a method, since the name suggests a boolean and the getter does real work. It is public within the assembly and typed dynamic, so other code may read it, and renaming or retyping it would gain little here. It keeps its name and its dynamic type. CreateHandler takes the value into a local Type, which also means the null check and the creation use the same value instead of going back to the field.

In CreateHandler I prefer a direct cast to "as". The lookup accepts only types assignable to ServerEventsHandler, so the conversion cannot fail for a stored type. With the cast, a null result has just one meaning: no handler type is known. With "as", a failed conversion would look the same as a missing handler and the event would be silently dropped, whereas the present start and username methods would at least fail on the null reference.

For load and save I add one helper, DispatchInBackground, that takes an Action<ServerEventsHandler>. It creates the handler on the calling thread and only then starts the task, because that is the present order: a handler constructor that throws does so in the caller, not inside an unobserved task. Moving the creation into the task would be shorter but would change that. The two event methods shrink to one call each, and the conversions of e to its own declared type go away because they do nothing.

I do not push the start and username events through a similar helper. They run synchronously and return a value from their event args, and a local variable plus a null check is already short. With no handler, a username request whose args carry the UserName "guest" skips the call and returns "guest" today, and it does the same afterwards. The start event likewise still returns the ViewerPreferences of the freshly made args. Callers use that value directly as their preferences, so this default path matters.

Two comments have to follow the code. The header says each dispatch method reads IsHandlerCached before creating an instance, which stops being true once CreateHandler does that, so it has to describe the new arrangement. The note that the task is not awaited moves to the shared helper, where it covers both events and replaces the separate remark about save behaving like load.

A test should pin down the lookup and the lifetimes. With a loader-derived class and a plain handler class in the application's assembly, the plain one must be chosen. Two start events must produce two handler instances. With no handler type known, all four methods must complete without throwing. A load event whose handler blocks must still return to its caller at once, and a constructor that throws must still throw in the caller. Because the handler type is static, such tests probably need to reset it or run in separate application domains.

@@ -1,7 +1,7 @@
 /*
  * Finds, by reflection, a handler class supplied by the web application and forwards server events
- * to a new instance of it. Once found, the handler type is kept in a static field, and each
- * dispatch method reads IsHandlerCached to fill it before creating an instance. Start and username
+ * to a new instance of it. Once found, the handler type is kept in a static field that
+ * IsHandlerCached fills, and CreateHandler makes the instance for each event. Start and username
  * events run synchronously and return what the handler set on the event args. Load and save events
  * run on a background task and return at once.
  */
@@ -18,31 +18,22 @@
         /// <summary>
         /// Stays null until a match is found, so a failed lookup is repeated on later calls.
         /// </summary>
-        private static dynamic handlerType;
+        private static Type handlerType;
 
         public static dynamic IsHandlerCached
         {
             get
             {
-                if (handlerType == null)
+                if (handlerType == null && HttpContext.Current != null)
                 {
-                    if (HttpContext.Current != null)
-                    {
-                        // Searches the assembly that declares the base class of the running
-                        // application object.
-                        dynamic types = HttpContext.Current.ApplicationInstance.GetType().BaseType.Assembly.GetTypes().Where(x => typeof(ServerEventsHandler).IsAssignableFrom(x));
+                    // Searches the assembly that declares the base class of the running
+                    // application object.
+                    Type[] types = HttpContext.Current.ApplicationInstance.GetType().BaseType.Assembly.GetTypes();
 
-                        foreach (dynamic type in types)
-                        {
-                            // Takes the first class found whose direct base is not
-                            // DocumentLoaderBase, compared by simple name only.
-                            if (type.IsClass && type.BaseType.Name != typeof(DocumentLoaderBase).Name)
-                            {
-                                handlerType = type;
-                                break;
-                            }
-                        }
-                    }
+                    // Takes the first class found whose direct base is not
+                    // DocumentLoaderBase, compared by simple name only.
+                    handlerType = types.FirstOrDefault(x => typeof(ServerEventsHandler).IsAssignableFrom(x)
+                        && x.IsClass && x.BaseType.Name != typeof(DocumentLoaderBase).Name);
                 }
                 // Null outside a request or when no class matched.
                 return handlerType;
@@ -65,45 +56,56 @@
             return globalType.Assembly;
         }
 
+        /// <summary>
+        /// Returns a new handler for one event, or null when no handler type is known.
+        /// </summary>
+        private static ServerEventsHandler CreateHandler()
+        {
+            Type type = IsHandlerCached;
+
+            return type == null ? null : (ServerEventsHandler)Activator.CreateInstance(type);
+        }
+
         public static DocumentViewerPreferences RaiseServerStart()
         {
             OnServerStartEventArgs e = new OnServerStartEventArgs();
+            ServerEventsHandler handler = CreateHandler();
 
             // Without a handler, the default preferences of the new args are returned.
-            if (IsHandlerCached != null)
-                (Activator.CreateInstance(handlerType) as ServerEventsHandler).OnServerStart(e);
+            if (handler != null)
+                handler.OnServerStart(e);
 
             return e.ViewerPreferences;
         }
 
         public static string RequestUsername(NeedUsernameEventArgs e)
         {
-            if (IsHandlerCached != null)
-                (Activator.CreateInstance(handlerType) as ServerEventsHandler).NeedUsername(e);
+            ServerEventsHandler handler = CreateHandler();
+
+            if (handler != null)
+                handler.NeedUsername(e);
 
             return e.UserName;
         }
 
         public static void DispatchBeforeDocumentLoad(BeforeDocumentLoadEventArgs e)
         {
-            if (IsHandlerCached != null)
-            {
-                ServerEventsHandler dynalic = Activator.CreateInstance(handlerType) as ServerEventsHandler;
-
-                // The task is not awaited, so the caller continues while the handler runs.
-                Task.Factory.StartNew(() => dynalic.BeforeDocumentLoad(e as BeforeDocumentLoadEventArgs));
-            }
+            DispatchInBackground(handler => handler.BeforeDocumentLoad(e));
         }
 
         public static void DispatchAfterDocumentSave(AfterDocumentSaveEventArgs e)
         {
-            if (IsHandlerCached != null)
-            {
-                ServerEventsHandler dynalic = Activator.CreateInstance(handlerType) as ServerEventsHandler;
+            DispatchInBackground(handler => handler.AfterDocumentSave(e));
+        }
 
-                // Runs like the load dispatch, without waiting for the handler.
-                Task.Factory.StartNew(() => dynalic.AfterDocumentSave(e as AfterDocumentSaveEventArgs));
-            }
+        private static void DispatchInBackground(Action<ServerEventsHandler> raiseEvent)
+        {
+            // The handler is created on the calling thread; only the event itself runs in the task.
+            ServerEventsHandler handler = CreateHandler();
+
+            // The task is not awaited, so the caller continues while the handler runs.
+            if (handler != null)
+                Task.Factory.StartNew(() => raiseEvent(handler));
         }
     }
 }
